The button tests only ever fill a record with one fixed pair of values, so nothing checks that onclick follows whichever record is passed in. Cover one button rendered for records with different values, including a return to the first, because a reused button must never show stale data.

CreateParameterFields takes no arguments and always puts PN1 into param1 and PN2 into param2. Every record built from it therefore carries the same text, and the onclick check can only expect change('PN1',PN2). That expectation would still hold if the button kept the values of the first record it met, or wrote the substituted text back over its onclick template, because at that point the button has been rendered only once.

What is missing is a second filled record with other values, rendered by the same button with the template left alone. I let the helper accept the two values and keep PN1 and PN2 as defaults. A call without arguments still builds exactly what it builds now, while CreateParameterFields("QR1", "QR2") gives the same two text parameters with different contents. A second helper would repeat the names and types of both parameters, and changing a value on the existing record would disturb the data used by the checks that follow.

The new check belongs right after the first onclick assertion, while the button still holds that template. The second record should come with its own parameters and its own hashed columns, so that nothing from the first record is passed in by accident. For it I expect change('QR1',QR2), with the quotes kept around the first value and the second one bare. If substitution had overwritten the template, this render would still say change('PN1',PN2) and the assertion would fail.

I also want to render the first record once more and expect change('PN1',PN2) again. That catches the opposite fault, where the latest record sticks. The variables data, posun and database_parameters are left untouched, so the next step, which sets a new onclick, starts from the same record as before. The helper's summary speaks only of the fixed values, so it has to describe them as defaults. I expect no change to the button itself to be needed, though that still has to be confirmed by running the test.

@@ -22,14 +22,14 @@
     public class tordalor_av_buttonTests
     {
         /// <summary>
-        /// Both parameters are text, with the values PN1 and PN2 that the onclick test expects to
-        /// see substituted.
+        /// Both parameters are text. Their values default to PN1 and PN2, which the onclick test
+        /// expects to see substituted; other values give a record that can be told apart.
         /// </summary>
-        IDatabaseParameters CreateParameterFields()
+        IDatabaseParameters CreateParameterFields(string value1 = "PN1", string value2 = "PN2")
         {
             var database_parameters = new GFParameters();  
-            database_parameters.AddParameter("param1", DataValueType.text, "PN1");
-            database_parameters.AddParameter("param2", DataValueType.text, "PN2"); 
+            database_parameters.AddParameter("param1", DataValueType.text, value1);
+            database_parameters.AddParameter("param2", DataValueType.text, value2);
             return database_parameters;
         }
 
@@ -76,6 +76,15 @@
                 System.Collections.Hashtable posun = Auxiliary.hashed_names(data.columns);
                 var result = button.html("I", false, "", new string[] { }, data, posun, database_parameters, null);
                 Assert.AreEqual("<input type=\"button\" onclick=\"change('PN1',PN2)\"/>", result.html);
+                // The same button follows the record it is given: another record brings its own
+                // values, and the first record gives its own values again afterwards.
+                IDatabaseParameters other_parameters = CreateParameterFields("QR1", "QR2");
+                IDataObject other_data = new DataObject(other_parameters);
+                System.Collections.Hashtable other_posun = Auxiliary.hashed_names(other_data.columns);
+                result = button.html("I", false, "", new string[] { }, other_data, other_posun, other_parameters, null);
+                Assert.AreEqual("<input type=\"button\" onclick=\"change('QR1',QR2)\"/>", result.html);
+                result = button.html("I", false, "", new string[] { }, data, posun, database_parameters, null);
+                Assert.AreEqual("<input type=\"button\" onclick=\"change('PN1',PN2)\"/>", result.html);
                 // Only the placeholder is replaced, not the name inside another word; a record
                 // without rows gives empty values.
                 button.onclick = ("xparam1x('[param1]')");
